The bonus rows of an equipment entry are spelled out one by one: twelve separate label fields, twelve lookups, and six nearly identical blocks that differ only in a digit. Any change to how a bonus looks has to be made six times, and a slip in one row is easy to miss. An icon name is also looked up for every bonus and never shown. The row handling should be stated once, and the unused icon lookup should go. Players must see exactly what they see now: same names, same percentages, at most six rows, unused rows hidden.

The view keeps one field per label for its bonuses: _skilLabel1 to _skilLabel6 for the names and _skilLabel1Value to _skilLabel6Value for the percentages. Awake fills each with its own transform.Find call, and SetEquipView then switches all twelve off and works through six blocks, testing equipAttrs.Count against 0, 1, 2, 3, 4 and 5 in turn. Nothing differs between those blocks except the digit in the field name and the matching list index.

The cause is simply that the row number lives in identifiers instead of in data. Once it does, no loop is possible, and each rule about a row has to be written six times. The rounding rule is a good example: the expression with Mathf.RoundToInt and the plus and percent signs appears in every block, but the comment explaining its behaviour sits only on the first. Someone who changes the format in five places and forgets the sixth gets an item that looks right until it carries six bonuses.

There is a second leftover in the same data flow. SetEquipView builds three parallel lists, and the label section uses only two of them. equipIconNames receives the result of GetEquipSkillIcon for each bonus in both branches, but the section that fills the rows reads only equipNames and equipAttrs. The list is local to the method, so the lookups are work with no visible result, and they make a reader hunt for an icon widget that the rows do not have.

I want the row number to be an index. Two arrays, _skilLabels and _skilValueLabels, hold the six name labels and the six value labels, and a private constant BonusRowCount gives their length. The arrays are created with the object and filled in Awake, so the labels are still cached once and SetEquipView does no searching in the hierarchy.

The child paths have to stay exactly as they are, because the prefab owns them. They follow a regular pattern, Bg/skill1 with Bg/skill1Value up to Bg/skill6 with Bg/skill6Value, so the path can be built from the index plus one. The offset deserves a comment, since the prefab counts from one and the arrays from zero. Getting it wrong would ask for Bg/skill0, and Find would return null, so GetComponent would throw as soon as the item wakes.

The lookups now go row by row, name then value, where today all names come before all values. With a complete prefab this makes no difference. With a missing child Awake still throws a null reference. Only which missing child is hit first could change, and only if several are missing, so I do not consider that worth preserving.

For the display part I use a single loop over the rows, not over the bonuses. A loop over bonuses would need a separate pass to hide the rest, and it would need its own upper bound to stay inside the arrays. Looping over rows settles both at once: a row is enabled when its index is below equipAttrs.Count, and disabled otherwise. Each row therefore gets an explicit state on every call, which is what keeps a reused item from holding on to rows of its previous entry.

Take an item whose two bonuses have the fractions 0.15 and 0.125. Today all rows go dark, the tests against 0 and 1 pass, and the first two rows come back with "+15%" and "+12%"; the second value is 12.5 before rounding, and Mathf.RoundToInt goes to the even number. The tests from 2 upwards fail. In the loop, indexes 0 and 1 are below the count of 2 and get the same two strings, while indexes 2 to 5 are disabled.

The edges are the empty list and the overfull one. With no bonuses every row ends up disabled, as now. With eight bonuses the present blocks show the entries at indexes 0 to 5 and ignore the other two, and the loop ends at the same place because BonusRowCount is 6. I keep that limit on purpose. The list view creates its entries with a fixed size of 602 by 180, so extra rows would probably have nowhere to go without a layout change, and that is a different task.

One small difference is in how a used row reaches its state. At the moment it is disabled and then enabled again within the same call; in the loop a row that was visible stays enabled and only receives new text. The final state is identical. Toggling an NGUI widget probably makes its panel do some extra bookkeeping, so skipping it should if anything be cheaper, though I make no claim about a measurable gain. The text is still assigned for every used row.

Dropping the icon lookup is the one place where a call disappears. I expect GetEquipSkillIcon to be a plain read from the equipment database with no side effect, but that still has to be checked. If it can throw for an unknown skill id, an entry that fails today could get past that point, which would be harmless for the rows because they never used the value. The method itself remains available to anyone else who needs it.

I thought about replacing the two remaining lists with one list of a small bonus type holding name and fraction. It would remove the need for matching indexes, but it adds a type for data that lives only inside one method. Since both branches add the name and the value together, two lists are still easy to follow. The comment above them does need to say two instead of three. I also considered a helper method taking one label pair, but that would leave the twelve fields and six calls in place, which is most of the repetition.

Callers should need nothing new. Everything I replace is private or local, the scroll list still creates the item by its prefab name, and the tests that look at paths such as EquipmentItem/Bg/name depend on the hierarchy, which I leave alone. The constant stays private as well, because it describes this prefab and not a rule of the equipment system.

A test should pin the rows down through the same hierarchy. I would fill an item with no bonuses, with two, with six and with eight, and check the enabled state and text of every skill label each time. The most useful case is reuse: show a six-bonus entry, then a one-bonus entry on the same item, and confirm that only Bg/skill1 and Bg/skill1Value remain enabled. A fraction of 0.125 giving "+12%" belongs there too, so that the rounding is held by more than a comment.

@@ -39,19 +39,16 @@
     private UILabel _lvLabel;
     private UILabel _expLabel;
 
-    private UILabel _skilLabel1;
-    private UILabel _skilLabel2;
-    private UILabel _skilLabel3;
-    private UILabel _skilLabel4;
-    private UILabel _skilLabel5;
-    private UILabel _skilLabel6;
-
-    private UILabel _skilLabel1Value;
-    private UILabel _skilLabel2Value;
-    private UILabel _skilLabel3Value;
-    private UILabel _skilLabel4Value;
-    private UILabel _skilLabel5Value;
-    private UILabel _skilLabel6Value;
+    /// <summary>
+    /// Number of bonus rows in the prefab; bonuses beyond this count are not shown.
+    /// </summary>
+    private const int BonusRowCount = 6;
+
+    /// <summary>
+    /// Bonus name and bonus value labels. Index i in both arrays belongs to the same row.
+    /// </summary>
+    private readonly UILabel[] _skilLabels = new UILabel[BonusRowCount];
+    private readonly UILabel[] _skilValueLabels = new UILabel[BonusRowCount];
 
     private UISlider _expProgressBar;
     private UISprite _sprExpBar;
@@ -77,18 +74,13 @@
         _nameLabel = transform.Find("Bg/name").GetComponent<UILabel>();
         _lvLabel = transform.Find("Bg/lvLabel").GetComponent<UILabel>();
         _expLabel = transform.Find("Bg/ProgressBar/Label").GetComponent<UILabel>();
-        _skilLabel1 = transform.Find("Bg/skill1").GetComponent<UILabel>();
-        _skilLabel2 = transform.Find("Bg/skill2").GetComponent<UILabel>();
-        _skilLabel3 = transform.Find("Bg/skill3").GetComponent<UILabel>();
-        _skilLabel4 = transform.Find("Bg/skill4").GetComponent<UILabel>();
-        _skilLabel5 = transform.Find("Bg/skill5").GetComponent<UILabel>();
-        _skilLabel6 = transform.Find("Bg/skill6").GetComponent<UILabel>();
-        _skilLabel1Value = transform.Find("Bg/skill1Value").GetComponent<UILabel>();
-        _skilLabel2Value = transform.Find("Bg/skill2Value").GetComponent<UILabel>();
-        _skilLabel3Value = transform.Find("Bg/skill3Value").GetComponent<UILabel>();
-        _skilLabel4Value = transform.Find("Bg/skill4Value").GetComponent<UILabel>();
-        _skilLabel5Value = transform.Find("Bg/skill5Value").GetComponent<UILabel>();
-        _skilLabel6Value = transform.Find("Bg/skill6Value").GetComponent<UILabel>();
+        for (int i = 0; i < BonusRowCount; i++)
+        {
+            // The prefab numbers its rows from 1, so index 0 is "Bg/skill1" with "Bg/skill1Value".
+            string rowPath = "Bg/skill" + (i + 1);
+            _skilLabels[i] = transform.Find(rowPath).GetComponent<UILabel>();
+            _skilValueLabels[i] = transform.Find(rowPath + "Value").GetComponent<UILabel>();
+        }
 
         _btnLabel = transform.Find("Bg/BtnEquip/Label").GetComponent<UILabel>();
         _btnSprite = transform.Find("Bg/BtnEquip").GetComponent<UISprite>();
@@ -151,9 +143,8 @@
 
     private void SetEquipView()
     {
-        // The three lists are parallel: index i in each one describes the same bonus, and the
+        // The two lists are parallel: index i in each one describes the same bonus, and the
         // label section below reads names and values at the same index.
-        List<string> equipIconNames = new List<string>();
         List<string> equipNames = new List<string>();
         List<float> equipAttrs = new List<float>();
 
@@ -193,7 +184,6 @@
                     continue;
                 }
                 string equipSkillid = equipConfig.parameterInfo[i];
-                equipIconNames.Add(DatabaseManager.EquipmentDatabase.GetEquipSkillIcon(equipSkillid));
                 equipNames.Add(LanguageManager.Instance.GetLanguage(equipSkillid));
                 // Config values are scaled by 0.01 here and multiplied by 100 again when shown.
                 // For example, a parameter of 15 becomes 0.15 and is displayed as "+15%".
@@ -243,74 +233,25 @@
             {
                 string skillId = de.Key;
                 float skillValue = de.Value;
-                equipIconNames.Add(DatabaseManager.EquipmentDatabase.GetEquipSkillIcon(skillId));
                 equipNames.Add(DatabaseManager.EquipmentDatabase.GetEquipSkillName(skillId));
                 equipAttrs.Add(skillValue);
             }
         }
 
-        // All six rows are hidden first so a reused item does not keep rows from its previous
-        // entry. Only bonuses at indexes 0 to 5 are shown, and any further ones are dropped.
-        _skilLabel1.enabled = false;
-        _skilLabel1Value.enabled = false;
-        _skilLabel2.enabled = false;
-        _skilLabel2Value.enabled = false;
-        _skilLabel3.enabled = false;
-        _skilLabel3Value.enabled = false;
-        _skilLabel4.enabled = false;
-        _skilLabel4Value.enabled = false;
-        _skilLabel5.enabled = false;
-        _skilLabel5Value.enabled = false;
-        _skilLabel6.enabled = false;
-        _skilLabel6Value.enabled = false;
-        if (equipAttrs.Count > 0)
-        {
-            _skilLabel1.enabled = true;
-            _skilLabel1Value.enabled = true;
-            _skilLabel1.text = equipNames[0];
-            // RoundToInt turns the fraction into a whole percent. For example, 0.125 becomes 12.5,
-            // which Mathf.RoundToInt rounds to the even value 12, shown as "+12%".
-            _skilLabel1Value.text = "+" + Mathf.RoundToInt(equipAttrs[0] * 100) + "%";
-        }
-
-        if (equipAttrs.Count > 1)
-        {
-            _skilLabel2.enabled = true;
-            _skilLabel2Value.enabled = true;
-            _skilLabel2.text = equipNames[1];
-            _skilLabel2Value.text = "+" + Mathf.RoundToInt(equipAttrs[1] * 100) + "%";
-        }
-
-        if (equipAttrs.Count > 2)
-        {
-            _skilLabel3.enabled = true;
-            _skilLabel3Value.enabled = true;
-            _skilLabel3.text = equipNames[2];
-            _skilLabel3Value.text = "+" + Mathf.RoundToInt(equipAttrs[2] * 100) + "%";
-        }
-
-        if (equipAttrs.Count > 3)
-        {
-            _skilLabel4.enabled = true;
-            _skilLabel4Value.enabled = true;
-            _skilLabel4.text = equipNames[3];
-            _skilLabel4Value.text = "+" + Mathf.RoundToInt(equipAttrs[3] * 100) + "%";
-        }
-
-        if (equipAttrs.Count > 4)
-        {
-            _skilLabel5.enabled = true;
-            _skilLabel5Value.enabled = true;
-            _skilLabel5.text = equipNames[4];
-            _skilLabel5Value.text = "+" + Mathf.RoundToInt(equipAttrs[4] * 100) + "%";
-        }
-
-        if (equipAttrs.Count > 5)
-        {
-            _skilLabel6.enabled = true;
-            _skilLabel6Value.enabled = true;
-            _skilLabel6.text = equipNames[5];
-            _skilLabel6Value.text = "+" + Mathf.RoundToInt(equipAttrs[5] * 100) + "%";
+        // Every row is switched on or off here, so a reused item does not keep rows from its
+        // previous entry. Bonuses past the last row are dropped.
+        for (int i = 0; i < BonusRowCount; i++)
+        {
+            bool hasBonus = i < equipAttrs.Count;
+            _skilLabels[i].enabled = hasBonus;
+            _skilValueLabels[i].enabled = hasBonus;
+            if (hasBonus)
+            {
+                _skilLabels[i].text = equipNames[i];
+                // RoundToInt turns the fraction into a whole percent. For example, 0.125 becomes
+                // 12.5, which Mathf.RoundToInt rounds to the even value 12, shown as "+12%".
+                _skilValueLabels[i].text = "+" + Mathf.RoundToInt(equipAttrs[i] * 100) + "%";
+            }
         }
     }
 
